A trigger node whose collider type is misspelled or unsupported spawns as an active trigger that no collider was set up for, and nothing is logged. A circle or box node with too few vertices fails with an index exception that does not say which trigger is at fault. Level authors need console warnings that identify the trigger and the problem. Spawning itself should behave as it does now.

SpawnNode picks a collider by comparing xml.collider.colliderType with a fixed set of strings, and the switch ends after the BoxCollider2D case with no default. Any other string, or a null one, falls straight through to temp.gameObject.SetActive(true). The trigger is then live, but none of its colliders has been configured from the node. The comment above the switch admits that an unknown type enables no collider, yet nothing tells the person who wrote the level. All they see is a trigger that probably never fires.

The second gap is in the two-vertex encoding. For circle and box, vertices[0] is the offset and vertices[1] carries the radius or the size. If a BoxCollider2D node has one vertex, the offset is assigned and then reading vertices[1] throws. That exception gives an index problem and a stack trace, but neither the method nor the position of the node, so finding the bad entry in a level with many triggers is guesswork.

I want the unknown type reported from a default case, because the switch already knows which names it handles and a separate list of valid names could drift away from it. The vertex count has to be checked before the switch, while there is still a chance to log. I don't want to return early or substitute a size there: that would change what spawning does, and the exception is a fair outcome for broken data. A warning is enough, since the exception that follows is the actual error. Both messages need the same identification, so a small helper builds it from xml.method and the position. It runs only when something is wrong, so healthy spawns build no strings.

Take a node with type "BoxColider2D", method "Open" and position (3, 4). At present it goes active in silence. With the change it still goes active, and the console says: Unknown collider type "BoxColider2D", no collider set up for trigger with method "Open" at (3, 4). A CircleCollider2D node with one vertex and the same method and position currently just throws. It will first log that CircleCollider2D needs 2 vertices but has 1, followed by the same description, and then throw as before. With two vertices, nothing extra is logged.

The count must be read only for the circle and box types. An unknown type never touches vertices today, so a node of that kind with a null list has to keep spawning. A null type also reaches the default case and shows as empty quotes. A bad node warns each time it spawns, which I accept, because every occurrence is a real one. The level tests already expect a single entry in activeNodes for a trigger, and that is unaffected. New tests should pin that an unknown type still returns an active trigger and logs one warning, that a one-vertex box warns and still throws, and that a valid box logs nothing from these checks.

@@ -69,7 +69,16 @@
 
         // Uses the same encoding as object colliders: for circle and box, vertices[0] is the
         // offset and vertices[1] carries the radius in x or the box size. An unknown type enables
-        // no collider.
+        // no collider and is reported by the default case.
+        // Too few vertices still throw below, but that exception does not say which trigger is
+        // wrong, so it is named here first. Only circle and box read vertices by index.
+        if ((xml.collider.colliderType == "CircleCollider2D" || xml.collider.colliderType == "BoxCollider2D")
+            && xml.collider.vertices.Count < 2)
+        {
+            Debug.LogWarning(xml.collider.colliderType + " needs 2 vertices but has "
+                + xml.collider.vertices.Count + " for " + DescribeNode(xml));
+        }
+
         switch (xml.collider.colliderType)
         {
             case "PolygonCollider2D":
@@ -97,11 +106,26 @@
                 temp.box.enabled = true;
                 temp.box.isTrigger = xml.collider.isTrigger;
                 break;
+
+            default:
+                Debug.LogWarning("Unknown collider type \"" + xml.collider.colliderType
+                    + "\", no collider set up for " + DescribeNode(xml));
+                break;
         }
 
         temp.gameObject.SetActive(true);
         
         return temp;
+    }
+
+    /// <summary>
+    /// Identifies a trigger in log messages by its method and position, which is what a level
+    /// author needs to find it in the level data.
+    /// </summary>
+    private static string DescribeNode(GameNode.TriggerNode xml)
+    {
+        return "trigger with method \"" + xml.method + "\" at ("
+            + xml.position.x + ", " + xml.position.y + ")";
     }
 
     /// <summary>
